Some hero tests claim that an action sends nothing, but they can pass without proving it. A drag onto a place whose path finds no object still looks like a refused drop. Three of the four "nothing was sent" checks also read the server's requests straight away, so a request that leaves slightly late is missed.

These tests should fail when the drop target does not exist, allow time for a late request at every such check, and confirm that a refused action leaves the heroes as they were. A drag that fails must not affect later tests. No existing check may be lost.

The weakness sits in the negative half of these tests. A check that something happens fails loudly when the setup is wrong, because the expected text or request never turns up. A check that nothing happens has the opposite character: anything that breaks the gesture, or hides its result, makes it pass. So the first question for each DoesNotContain on server.Requests is whether the action really took place and whether its effect had time to show.

Drag answers the first question badly. It assigns Play.Find(onto) directly to UICamera.hoveredObject, and other lines in this class rely on Play.Find returning null for a path that matches nothing. If the target path is wrong, the finger is released over nothing. A hero released over nothing presumably sends no request either, which is exactly what the drop on the locked place expects to see. The test would then speak of a locked place it never touched.

Take the locked drop with its target, FormationItem6/con, renamed in the panel. Under the present lines hoveredObject becomes null, OnDragEnd is sent, one frame runs, and the check for requests starting with RoleTeam finds none and passes. With the target checked first, the same situation stops inside Drag with a message that carries the missing path. The hero being dragged needs no such check, since sending a message to a null object already throws.

The second question is timing. The level cap test waits 0.2 seconds after the press, and its comment says why: a late request needs time to show up before the test may say that none was sent. The other three negative checks have the same need and no such wait. After the locked drop and after the drop on fireOut only the single Engine.Frame in Drag has run, and after the tap on getBtn there is just the tip check in between. Whether the game hands a request to the server within the same frame is something I would not want these tests to depend on.

The stone source test shows the cost most plainly. Suppose getBtn wrongly sent a RoleWake.merge 0.1 seconds after the tap. Under the present lines the tip matches, the request list holds no merge yet, the error list is empty and the test ends green. With a wait of 0.2 seconds before the list is read, the merge is in it and the check fails. The requests of a correct game are the same either way, so that result stays green.

I want the wait and the check to be one thing, because the gap arose from having to remember them separately. A small helper, NothingSent, takes the server and a predicate for the unwanted requests, waits, and then makes the same DoesNotContain check. Each caller keeps its own predicate unchanged, including the one for the fire sign that looks both for Sell and for the RoleHero.sell prefix. Copying a Play.Wait line into three more tests would do the job today, but the next negative check could leave it out again.

I considered using Play.Until for this, since the class already waits with it. It suits a condition that is expected to become true. Here the good case is that nothing ever appears, so waiting for an unwanted request would run to its full limit on every correct run, and I would have to check how long that is. A fixed 0.2 seconds is the amount the level cap test already trusts, and it adds only that much game time at each of the three other places.

An empty request list is still only part of what refusal means. The interface could move the hero on screen without telling the server. So after the locked drop I also want the sixth place to read 未开启 still, the count to stay 1/5 and the list item to keep hero 2's name. After the drop on the fire sign, hero 2 should still be in the data and in the list. The level cap test gains a second reading of 已满级 next to the food count of 10.

The order around the tips matters. Both tips are compared right after the action today, and they probably disappear after a while, so the wait has to come after those comparisons and not before. The state checks come after the wait, where a late local change would also be caught. In the level cap test the food count is already read after the wait, and that stays so.

Drag has one more flaw of the same family. UICamera.hoveredObject is static, and it is reset only on the line after OnDragEnd. If that message throws, the reset is skipped and the old target stays hovered for whatever test runs next in the process. A finally block around the message puts that right. I keep the lookup of the target after OnDragStart, as now, in case starting a drag changes what the path finds.

One thing has to be checked when this runs: whether the locked place really has a con object that Play.Find returns. It probably does, since the open places are addressed through the same child. If it does not, the new check will fail at once, and rightly so, because the locked drop would never have been exercised. The remedy would then be to drop onto an object that exists on that place, not to relax the check.

What these tests should pin down afterwards is simple to state. A drop needs a real target, a refused action sends nothing even a little later, and the heroes look the same as before it. The predicates and the compared texts that exist now all remain. The opening comment of the class also names Drag and Press as its shared tools, so it should say how an absent request is to be checked, for whoever writes the next such test.

@@ -4,7 +4,9 @@
  * waits with Play.Until. It then checks label texts, the requests the server recorded and that
  * Engine.Errors stayed empty. Replies are fragments of a JSON object keyed by request name, or by
  * the full request text when only that exact request should match. ToHeros opens the hero panel on
- * its formation page; Drag and Press imitate a finger with the messages the UI listens for.
+ * its formation page; Drag and Press imitate a finger with the messages the UI listens for. A test
+ * that expects no request uses NothingSent, which waits before it looks, so that a request leaving
+ * late is still caught.
  */
 using UnityEngine;
 using Xunit;
@@ -39,16 +41,38 @@
         return server;
     }
 
-    /// <summary>Drags a hero (its list item or its place) onto a place, as the player's finger does.</summary>
+    /// <summary>
+    /// Drags a hero (its list item or its place) onto a place, as the player's finger does. The
+    /// target has to exist: a drop onto nothing would look just like a drop that was refused.
+    /// </summary>
     private static void Drag(string from, string onto)
     {
-        Play.Find(from).SendMessage("OnDragStart");
+        GameObject hero = Play.Find(from);
+        hero.SendMessage("OnDragStart");
+        GameObject target = Play.Find(onto);
+        Assert.True(target != null, "nothing to drop onto at " + onto);
         // The target is the hovered object only while OnDragEnd is sent, and is cleared right
-        // after.
-        UICamera.hoveredObject = Play.Find(onto);
-        Play.Find(from).SendMessage("OnDragEnd");
-        UICamera.hoveredObject = null;
+        // after, even when the drop throws, so that no later test starts with it hovered.
+        try
+        {
+            UICamera.hoveredObject = target;
+            hero.SendMessage("OnDragEnd");
+        }
+        finally
+        {
+            UICamera.hoveredObject = null;
+        }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the server got none of the unwanted requests, after a wait that gives a late
+    /// one time to show up. Texts that fade, like the tips, are to be checked before this.
+    /// </summary>
+    private static void NothingSent(GameServer server, System.Predicate<string> unwanted)
+    {
+        Play.Wait(0.2f);
+        Assert.DoesNotContain(server.Requests, unwanted);
     }
 
     [Fact]
@@ -65,11 +89,15 @@
         Assert.Equal("[00FF00]莉娜[-]", Play.Text(formation + "/scroll/grid/heroItem(Clone)/heroNameTxt"));
         Assert.Equal("未开启", Play.Text(formation + "/bg/FormationItem6/heroNameTxt"));
 
-        // The sixth place is locked, so a drop there sends nothing. A drop on place 2 sends pos 2
-        // with pid 2, fills that place, raises the count to 2/5 and takes the hero out of the
-        // list.
+        // The sixth place is locked, so a drop there sends nothing, and the place, the count and
+        // the list stay as they were.
         Drag(formation + "/scroll/grid/heroItem(Clone)", formation + "/bg/FormationItem6/con");
-        Assert.DoesNotContain(server.Requests, r => r.StartsWith("RoleTeam"));
+        NothingSent(server, r => r.StartsWith("RoleTeam"));
+        Assert.Equal("未开启", Play.Text(formation + "/bg/FormationItem6/heroNameTxt"));
+        Assert.Equal("1/5", Play.Text(formation + "/onlineTxt"));
+        Assert.Equal("[00FF00]莉娜[-]", Play.Text(formation + "/scroll/grid/heroItem(Clone)/heroNameTxt"));
+        // A drop on place 2 sends pos 2 with pid 2, fills that place, raises the count to 2/5 and
+        // takes the hero out of the list.
         Drag(formation + "/scroll/grid/heroItem(Clone)", formation + "/bg/FormationItem2/con");
         Assert.True(Play.Until(() => Play.Text(formation + "/onlineTxt") == "2/5"));
         Assert.Equal("[00FF00]莉娜[-]", Play.Text(formation + "/bg/FormationItem2/heroNameTxt"));
@@ -149,10 +177,11 @@
         Play.Click(Panel + "/btn2");
         Assert.Equal("已满级", Play.Text(Panel + "/panel2/heroNameTxt2"));
         Press(Panel + "/panel2/foodBtn1", 0.2f);
-        // An extra wait gives a late request time to show up before checking that none was sent.
-        Play.Wait(0.2f);
+        // The food count and the full-level text are read after the wait in NothingSent, so a late
+        // change of either would show too.
+        NothingSent(server, r => r.StartsWith("RoleHero.addexp"));
         Assert.Equal("拥有 10", Play.Text(Panel + "/panel2/foodBtn1/hasTxt"));
-        Assert.DoesNotContain(server.Requests, r => r.StartsWith("RoleHero.addexp"));
+        Assert.Equal("已满级", Play.Text(Panel + "/panel2/heroNameTxt2"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -300,7 +329,8 @@
         // The source button only shows a tip about where the stone drops; no merge is sent.
         Play.Click(Stone + "/mergyPanel/getBtn");
         Assert.Equal("探索到第 3 层后可获取", Play.Text("TipsManager/Tip(Clone)"));
-        Assert.DoesNotContain(server.Requests, r => r.StartsWith("RoleWake.merge"));
+        // The tip is read first, and only then comes the wait for a merge that must not follow.
+        NothingSent(server, r => r.StartsWith("RoleWake.merge"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -344,7 +374,10 @@
         // follows.
         Drag(formation + "/scroll/grid/heroItem(Clone)", formation + "/fireOut");
         Assert.Equal("请点击英雄后遣散", Play.Text("TipsManager/Tip(Clone)"));
-        Assert.DoesNotContain(server.Requests, r => r.Contains("Sell") || r.StartsWith("RoleHero.sell"));
+        NothingSent(server, r => r.Contains("Sell") || r.StartsWith("RoleHero.sell"));
+        // Hero 2 is still there, in the data and in the list.
+        Assert.NotNull(BaseMonoBehaviour.Data.hero.getHeroInfo(2));
+        Assert.Equal("[00FF00]莉娜[-]", Play.Text(formation + "/scroll/grid/heroItem(Clone)/heroNameTxt"));
 
         Play.Click(formation + "/scroll/grid/heroItem(Clone)/con");
         Play.Click(formation + "/sayBtn");
